The week view wraps each item in a container that has a start and an end time, but the control offers no way to say where those times come from. Left alone, a container sits at DateTime's default, and every consumer has to arrange the link from outside.

It should be possible to tell the control, by member name, which values on the data items hold the start and the end. The containers should then take their times from there and follow later changes. Each name is optional, and views that give neither must behave as they do today.

WeekViewControl does one thing for its items at present: GetContainerForItemOverride hands back a fresh WeekItemContainer. Nothing in that step looks at the item, so the container comes out with StartTime and EndTime at DateTime's default, as the comment above their registrations says, until something else sets them. The layout side depends on these values. The panel reads container.StartTime and derives an end for a short area by adding twelve hours to it, so a container nobody has filled in yields a meaningless area.

Consumers probably fill the gap today with an item container style that binds both properties. That works, but it repeats the same wiring for each view, and a forgotten setter fails silently with a date in year 1. The control already owns container creation, so it is the natural place to accept the two member names, much as ItemsControl accepts DisplayMemberPath for text.

I add two string dependency properties, StartTimePath and EndTimePath, and override PrepareContainerForItemOverride to bind the container's times through them. Preparation is the right hook because it receives both the container and the item, whereas GetContainerForItemOverride receives neither. It also runs again if a container is reused for another item, so the bindings then point at the new item. The base method is called first, so content and templates are set up as before.

Reading the members once by reflection and assigning the values would be an alternative, but a rescheduled item would then keep its old times. A Binding handles nested paths and follows change notification if the item raises it. I give it the item as an explicit Source and do not lean on the inherited DataContext, so the link does not depend on what a template or style does with that context. The container properties are registered without metadata, so the binding defaults to one way, and items with read-only times work too.

Take an item whose Begin is 5 March 2024 09:00 and whose Finish is 10:30 that day, in a view with no style for the times. Under the present code its container has StartTime and EndTime both at 1 January 0001 00:00, and twelve hours after the start is noon on that same day. With StartTimePath set to Begin and EndTimePath set to Finish, StartTime becomes 09:00 and EndTime 10:30 on 5 March, and twelve hours after the start is 21:00. With only StartTimePath set, StartTime is right and EndTime keeps whatever it would have had today.

Both paths start as null, and a null or empty path creates no binding, so existing views keep their values and any style setters they rely on. When a path is given, the binding is a local value on the container and therefore wins over a style setter for the same property. That seems right for an explicit option. An item that is a visual element and serves as its own container is skipped, since binding it to itself makes no sense and would overwrite times set on it directly.

Two limits are worth stating. The paths are read while a container is being prepared, so changing one later does not touch containers that already exist; I put that in the comment, because rebinding live containers is more machinery than an option normally set once in markup deserves. And a time that changes through the binding does not by itself ask the panel for a new layout, since the registrations carry no layout flags. Whether something else triggers that pass still has to be checked.

Tests should pin down that both times arrive from named members, that a change notification on the item reaches the container, that one path alone leaves the other property untouched, that no paths means no binding at all, and that a WeekItemContainer placed directly in Items keeps its own times even when both paths are set.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace SydeLix.MultiFamily.Controls
 {
@@ -44,12 +45,61 @@
         }
 
         /// <summary>
+        /// Paths of the item members that hold the start and end times. They are read when a
+        /// container is prepared, so a later change does not affect existing containers.
+        /// </summary>
+        public static DependencyProperty StartTimePathProperty = DependencyProperty.Register(nameof(StartTimePath), typeof(string), typeof(WeekViewControl));
+        public static DependencyProperty EndTimePathProperty = DependencyProperty.Register(nameof(EndTimePath), typeof(string), typeof(WeekViewControl));
+
+        public string StartTimePath
+        {
+            get
+            {
+                return (string)this.GetValue(StartTimePathProperty);
+            }
+            set
+            {
+                this.SetValue(StartTimePathProperty, value);
+            }
+        }
+
+        public string EndTimePath
+        {
+            get
+            {
+                return (string)this.GetValue(EndTimePathProperty);
+            }
+            set
+            {
+                this.SetValue(EndTimePathProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Makes the ItemsControl generate a WeekItemContainer for each item instead of the default
         /// ContentPresenter, so every generated element carries the properties below.
         /// </summary>
         protected override DependencyObject GetContainerForItemOverride()
         {
             return new WeekItemContainer();
+        }
+
+        /// <summary>
+        /// Binds the container's times to the item through the paths that are set. An item that is
+        /// its own container keeps the times it already has.
+        /// </summary>
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+            bool isOwnContainer = ReferenceEquals(element, item);
+            if (!isOwnContainer && !string.IsNullOrEmpty(StartTimePath))
+            {
+                BindingOperations.SetBinding(element, WeekItemContainer.StartTimeProperty, new Binding(StartTimePath) { Source = item });
+            }
+            if (!isOwnContainer && !string.IsNullOrEmpty(EndTimePath))
+            {
+                BindingOperations.SetBinding(element, WeekItemContainer.EndTimeProperty, new Binding(EndTimePath) { Source = item });
+            }
         }
     }
 
@@ -105,7 +155,8 @@
 
         /// <summary>
         /// These are registered without metadata, so StartTime and EndTime start at DateTime's
-        /// default and IsShort at false until something sets them.
+        /// default and IsShort at false until something sets them. WeekViewControl binds the two
+        /// times when its StartTimePath and EndTimePath are given.
         /// </summary>
         public static DependencyProperty StartTimeProperty =
                     DependencyProperty.Register("StartTime",
